The Step1 mission logic writes out the same three-enemy group twice, once when the dialogue entry arrives and again when the first wave is cleared. The spawning code is copied for each of the three planes, and the code that frees the next held enemy also exists twice. Any change to placement, holding or release has to be repeated by hand, and the one real difference between the waves is easy to miss. Please make each rule live in one place, with spawn positions, call order, kill thresholds and the difference between the waves exactly as they are.

The mission builds a group of three enemies in two places: in the Step1 dialogue case, and again in the branch that runs when the live-enemy count reaches zero. Each place spells out three planes, so the sequence of making a PlaneInfo, picking a corner, creating the plane, setting its state, initialising it, switching the launcher and registering it stands six times. The long Vector3 expression is the worst of it, because the only thing that varies inside it is the number passed to GetPlaneGapDistance.

Reading the six copies side by side, I find just two shapes. The first enemy of a wave uses gap 1, gets no SetIntervalPreservation call, and has EnableLauncher(true). The other two use gap 2, are put under SetIntervalPreservation(true, _player), and have EnableLauncher(false). So one plane is described fully by a gap number and by whether it is held, and the launcher setting is simply the opposite of held.

The waves themselves differ in one line. In the second wave the leading enemy gets _isPlayDataCalculator = true right after it is registered; the dialogue case has no such line, and calls SetLevelOfDifficultyEnemys once the wave is complete. That difference is hidden among some twenty near-identical lines, and it is what someone tidying up by eye would lose. I do not know whether the missing assignment in the first wave is deliberate, perhaps because the difficulty call deals with it, so I keep it as it is and make it visible as an argument.

The release code is the second duplication. Both step functions have an else branch that sets _enemyNextKillCount to one below the live count, takes enemys[0], turns off its interval preservation, enables its launcher and sets _isPlayDataCalculator. The statements match exactly; only the Step1 copy carries a comment explaining them.

I introduce three small methods. SpawnEnemy takes the gap and the held flag and does the whole sequence for one plane. SpawnWave calls it for the leading enemy and then for the two held ones, taking a flag that says whether the leader is marked for play data. ReleaseNextEnemy holds the five release statements. The dialogue case becomes SpawnWave(false), the cleared-wave branch becomes SpawnWave(true), and both else branches become a single call.

I considered folding Step1 and Step1_1 into one step with a wave counter, since they share the release rule. I decide against it: what they do with an empty field is different, and the comment at the top of Step1_1 already explains that. Two named steps say this more plainly than a counter would, and the duplication worth removing sits in the bodies, not in the split.

I also considered a loop over the held enemies, or an array of gap numbers. For two calls that is more machinery than the thing it replaces. Two plain SpawnEnemy(2, true) lines read as the composition of the wave, which is what somebody tuning this mission wants to see at a glance.

Order is where a refactor like this can quietly go wrong, so I keep it strictly. GetPlaneKind runs before the two Random.Range calls, and the x corner is drawn before the y corner. If GetPlaneKind draws random numbers itself, which is possible, the sequence of draws still matches. For a held plane, SetIntervalPreservation stays between the state assignment and Init(false), and EnableLauncher stays after Init.

The play-data mark needs the same care. In the second wave it is set after the leader is registered and before the next plane is created. Returning the leader from SpawnWave and letting the caller mark it afterwards would shift that assignment behind two more spawns. It probably would not matter, but there is no reason to find out, so SpawnWave applies the mark itself at the same point.

Take a concrete spawn. Suppose Content.CenterSquare has x 30 and y 20, the player is at z 100, and the draws for the leading enemy are 0 and then 1. The present lines give the position (30, -20, 100 + GetPlaneGapDistance(1)), with the launcher on and no interval preservation. SpawnEnemy(1, false) computes x as 30, y as -20 and the same z, skips the held branch, and passes !held, which is true, to EnableLauncher. For a held plane with draws 1 and 0, both forms give (-30, 20, 100 + GetPlaneGapDistance(2)), preservation on and launcher off.

Take a release as well. When a kill leaves two enemies alive, the present else branch sets _enemyNextKillCount to 1 and frees enemys[0]. ReleaseNextEnemy does the same: the threshold becomes 1, then that enemy loses its interval preservation, gains its launcher and is marked. With one enemy left the threshold becomes 0. The method has no check for an empty list, because both callers reach it only from the else of their zero-count test; I note that requirement in its summary.

One small mechanical difference remains: PlaneManager.instance is read once per plane instead of once per wave. It is used like an ordinary singleton accessor, so each read should return the same object. Passing the manager through two method signatures to avoid that would add noise for no practical gain. The coordinates become float locals, which suits a Vector3 constructor that takes floats anyway.

The comments have to follow the code. The explanation of corners and gaps moves to SpawnEnemy, the one about held enemies goes next to the held branch, and the note on enemys[0] goes into ReleaseNextEnemy. The remark before SetLevelOfDifficultyEnemys speaks of three AddEnemy calls that no longer stand right above it, so I reword it to refer to the wave; the guarantee it describes, that the manager holds all three enemies by then, still holds.

A test, if this scene can be driven by one, should pin the composition of each wave: one enemy at gap 1 with its launcher on, then two at gap 2 that are held with launchers off, registered in that order. It should check that the mission code marks the leader for play data only in the second wave, leaving aside whatever the difficulty call does. It should also confirm that a release in either step frees exactly enemys[0] and leaves the threshold one below the live count. With a fixed random seed, the spawn positions should match those of the present code.

@@ -47,35 +47,10 @@
             case "Step1":
                 CamControl.camControl.camMode = CamMode.Normal;
                 _player.state = FighterState.Control;
-                PlaneManager planeManager = PlaneManager.instance;
-                PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                // Each spawn picks one of the four corners of CenterSquare at random, since
-                // Random.Range(0, 2) yields 0 or 1. The plane is placed ahead of the player by
-                // GetPlaneGapDistance: gap 1 for the firing enemy and gap 2 for the two held ones.
-                Fighter fighter = planeManager.CreateAIPlane(planeInfo, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-                fighter.state = FighterState.Control;
-                fighter.Init(false);
-                fighter.EnableLauncher(true);
-                _playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-                PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter fighter2 = planeManager.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                fighter2.state = FighterState.Control;
-                // Held enemies stay under interval preservation with the player, with launchers
-                // off, until a kill releases them.
-                fighter2.SetIntervalPreservation(true, _player);
-                fighter2.Init(false);
-                fighter2.EnableLauncher(false);
-                _playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-                PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter fighter3 = planeManager.CreateAIPlane(planeInfo3, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                fighter3.state = FighterState.Control;
-                fighter3.SetIntervalPreservation(true, _player);
-                fighter3.Init(false);
-                fighter3.EnableLauncher(false);
-                _playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
+                SpawnWave(false);
 
-                // This is called after all three AddEnemy calls, so the manager already holds the
-                // full wave when it runs.
+                // This is called after SpawnWave has added all three enemies, so the manager
+                // already holds the full wave when it runs.
                 SetLevelOfDifficultyEnemys(_playFighterManager, false);
                 // With three alive the threshold is 2, so the first kill triggers a release in
                 // Step1.
@@ -85,6 +60,47 @@
                 _playStepFunction = Step1;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Spawns a group of three: one enemy at gap 1 that fires at once, then two held enemies at
+    /// gap 2. The firing enemy gets _isPlayDataCalculator only when markPlayData is true.
+    /// </summary>
+    void SpawnWave(bool markPlayData)
+    {
+        Fighter fighter = SpawnEnemy(1, false);
+        if (markPlayData)
+            fighter._isPlayDataCalculator = true;
+
+        SpawnEnemy(2, true);
+        SpawnEnemy(2, true);
+    }
+
+    /// <summary>
+    /// Creates one enemy ahead of the player and registers it with the manager.
+    /// </summary>
+    Fighter SpawnEnemy(int gap, bool held)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+
+        // Each spawn picks one of the four corners of CenterSquare at random, since
+        // Random.Range(0, 2) yields 0 or 1. The plane is placed ahead of the player by
+        // GetPlaneGapDistance.
+        float x = Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x;
+        float y = Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+        float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap);
+
+        Fighter fighter = planeManager.CreateAIPlane(planeInfo, new Vector3(x, y, z), true);
+        fighter.state = FighterState.Control;
+        // Held enemies stay under interval preservation with the player, with launchers off,
+        // until a kill releases them.
+        if (held)
+            fighter.SetIntervalPreservation(true, _player);
+        fighter.Init(false);
+        fighter.EnableLauncher(!held);
+        _playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+        return fighter;
     }
 
     void Update()
@@ -114,43 +130,32 @@
             // same way as the first, and the threshold is reset before switching to Step1_1.
             if (_playFighterManager.lifeEnemyCount == 0)
             {
-                PlaneManager planeManager = PlaneManager.instance;
-                PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter fighter = planeManager.CreateAIPlane(planeInfo, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-                fighter.state = FighterState.Control;
-                fighter.Init(false);
-                fighter.EnableLauncher(true);
-                _playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-                fighter._isPlayDataCalculator = true;
-                PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter fighter2 = planeManager.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                fighter2.state = FighterState.Control;
-                fighter2.SetIntervalPreservation(true, _player);
-                fighter2.Init(false);
-                fighter2.EnableLauncher(false);
-                _playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-                PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter fighter3 = planeManager.CreateAIPlane(planeInfo3, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                fighter3.state = FighterState.Control;
-                fighter3.SetIntervalPreservation(true, _player);
-                fighter3.Init(false);
-                fighter3.EnableLauncher(false);
-                _playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
+                SpawnWave(true);
                 // With the three new enemies alive this gives 2, matching the first wave's start.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
                 _playStepFunction = Step1_1;
             }
             else
             {
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // enemys[0] is taken as the next enemy to release: its interval preservation is
-                // turned off, its launcher is enabled and _isPlayDataCalculator is set.
-                Fighter enemy = _playFighterManager.enemys[0];
-                enemy.SetIntervalPreservation(false);
-                enemy.EnableLauncher(true);
-                enemy._isPlayDataCalculator = true;
+                ReleaseNextEnemy();
             }
         }
+    }
+
+    /// <summary>
+    /// Resets the kill threshold and releases the first listed enemy. Call it only while at least
+    /// one enemy is alive.
+    /// </summary>
+    void ReleaseNextEnemy()
+    {
+        _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+
+        // enemys[0] is taken as the next enemy to release: its interval preservation is turned
+        // off, its launcher is enabled and _isPlayDataCalculator is set.
+        Fighter enemy = _playFighterManager.enemys[0];
+        enemy.SetIntervalPreservation(false);
+        enemy.EnableLauncher(true);
+        enemy._isPlayDataCalculator = true;
     }
 
     void Step1_1()
@@ -167,11 +172,7 @@
             }
             else
             {
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemy = _playFighterManager.enemys[0];
-                enemy.SetIntervalPreservation(false);
-                enemy.EnableLauncher(true);
-                enemy._isPlayDataCalculator = true;
+                ReleaseNextEnemy();
             }
         }
     }
